When the Facebook daily goal's task switches to inviting friends, the goal's refreshed description shows the loading text instead of the invite text. The stored and current task are also compared by reference. Refreshed descriptions should always match the text used when the goal is first localized.

UpdateGoal decides whether the stored FacebookAvailableTask differs from FacebookPlugin.AvailableTask with `goal.parameters[name] != (object)FacebookPlugin.AvailableTask`. Both operands are typed as object, so this is a reference comparison, not a string comparison. When it decides the task changed, it uses its own two-way mapping: task_login gives KEY_FACEBOOK_CONNECT and everything else gives KEY_FACEBOOK_LOADING. getTaskLocalization, by contrast, has a three-way mapping in which task_invite gets KEY_FACEBOOK_INVITE. The two paths disagree about task_invite.

Here is a concrete case. The stored value is "task_login" and the plugin now reports "task_invite". The present code stores "task_invite" and sets the description to the loading text, so the goal reads as loading while it actually offers an invite. A second case: the stored "task_invite" is an equal string from a different instance, probably because it was restored from saved goal data. The reference check reports a change, and the correct invite description is overwritten with the loading text. With value comparison and the shared mapping, the first case produces the invite text and the second case changes nothing.

I could have UpdateGoal call getTaskLocalization after updating the parameter. That method is virtual, though, and it also handles every other goal kind. A small private static helper that maps a task string to its localized text is clearer. Both getTaskLocalization and UpdateGoal can use it, so the two can never drift apart again. The helper keeps the exact mapping getTaskLocalization has today: invite, login, and loading for anything else, including task_none. So getTaskLocalization's output does not change, and I move its comment onto the helper. The stored value is compared with `as string`, which gives string equality. FacebookPlugin.AvailableTask is read once, so the value that is stored and the value that is localized are the same.

UpdateGoal's header comment currently describes the two-way mapping, so it has to be rewritten. A test should pin down two things. First, a goal holding "task_login" that is updated while the plugin reports "task_invite" ends up with the invite description. Second, a goal whose stored task equals the current one by value keeps its description untouched.

@@ -96,15 +96,7 @@
 			if (goal.parameters != null && goal.parameters.ContainsKey("FacebookAvailableTask"))
 			{
 				string task = (string)goal.parameters["FacebookAvailableTask"];
-				
-				// Invite and login get their own keys; any other task, including task_none, shows
-				// the loading text.
-				if (task == "task_invite")
-					return Localization.Localize(BlackjackGoalSet.KEY_FACEBOOK_INVITE, goal.defaultDescription);
-				else if (task == "task_login")
-					return Localization.Localize(BlackjackGoalSet.KEY_FACEBOOK_CONNECT, goal.defaultDescription);
-				else
-					return Localization.Localize(BlackjackGoalSet.KEY_FACEBOOK_LOADING, goal.defaultDescription);
+				return localizeFacebookTask(task, goal.defaultDescription);
 			}
 		}
 		
@@ -202,27 +194,33 @@
 
 	public override void UpdateGoal (ref GoalInfo goal)
 	{
-		// Only an unfinished Facebook goal is touched. When its stored task differs from
+		// Only an unfinished Facebook goal is touched. When its stored task differs in value from
 		// FacebookPlugin's current one, the value is replaced and the description is localized
-		// again: task_login gets the connect text and anything else gets the loading text.
+		// again with the same text getTaskLocalization gives for that task.
 		if (goal.identifier == BlackjackGoalSet.GOAL_FACEBOOK_ACTION && !goal.completed)
 		{
+			string currentTask = FacebookPlugin.AvailableTask;
 			foreach (string name in goal.ParameterKeys)
 			{
-				if (name == "FacebookAvailableTask" && goal.parameters[name] != (object)FacebookPlugin.AvailableTask)
-				{
-					goal.parameters[name] = FacebookPlugin.AvailableTask;
-					if(FacebookPlugin.AvailableTask == "task_login")
-					{
-						goal.description = Localization.Localize(BlackjackGoalSet.KEY_FACEBOOK_CONNECT, goal.defaultDescription);
-					}
-					else
-					{
-						goal.description = Localization.Localize(BlackjackGoalSet.KEY_FACEBOOK_LOADING, goal.defaultDescription);
-					}
-				}
-			}
-		}
+				if (name == "FacebookAvailableTask" && (goal.parameters[name] as string) != currentTask)
+				{
+					goal.parameters[name] = currentTask;
+					goal.description = localizeFacebookTask(currentTask, goal.defaultDescription);
+				}
+			}
+		}
+	}
+
+	// Invite and login get their own keys; any other task, including task_none, shows the
+	// loading text.
+	private static string localizeFacebookTask(string task, string defaultDescription)
+	{
+		if (task == "task_invite")
+			return Localization.Localize(BlackjackGoalSet.KEY_FACEBOOK_INVITE, defaultDescription);
+		else if (task == "task_login")
+			return Localization.Localize(BlackjackGoalSet.KEY_FACEBOOK_CONNECT, defaultDescription);
+		else
+			return Localization.Localize(BlackjackGoalSet.KEY_FACEBOOK_LOADING, defaultDescription);
 	}
 
 	public override void showDailyGoalWindow ()
